When a frame path or a name is wrong, the errors from `FrameReference` say almost nothing useful. A lookup through the indexer fails with the dictionary's generic "key not found" text. A duplicate child or vertex fails with the generic "same key has already been added" text. Neither names the frame, the missing or clashing name, or the path being resolved. The messages should say which frame and which name caused the failure, while the exception types stay the same.

The failures in this class come straight out of its two dictionaries. `CartesianChildReference` calls `_ChildReferences.Add` and relies on it to throw ArgumentException for a name the frame already has. `CartesianVertex` does the same with `_Vertices.Add`. The indexer indexes `_ChildReferences[vertexPath[i]]` and `_Vertices[vertexPath[i]]` directly, so a bad path segment surfaces as a bare KeyNotFoundException. Because frames nest, the caller usually cannot tell from such a message which frame was being searched when the lookup failed.

Take `world` with a child "c" and vertex "v", and suppose someone asks for `world["x/v"]`. Today the result is a KeyNotFoundException with the framework's key message. Depending on the runtime, that message may not even contain "x". With the change the message reads "Frame 'world' has no child reference named 'x' (resolving 'x/v' from frame 'world')." A typo in the vertex name, such as "c/q", becomes "Frame 'c' has no vertex named 'q' (resolving 'c/q' from frame 'world')." Calling `world.CartesianVertex("v", ...)` a second time gives "Frame 'world' already has a vertex named 'v'." with param name "name". A duplicate child names both the frame and the child, with param name "reference".

I want the exception types to stay exactly as they are. The existing tests assert `Throws<ArgumentException>`, and callers may catch KeyNotFoundException. So for the additions I check `ContainsKey` first and throw a plain ArgumentException with a message and parameter name, which is the same type the tests expect. For lookups I use `TryGetValue` and throw KeyNotFoundException with a descriptive message. I considered catching the dictionary exceptions and rethrowing them with a wrapped message. An explicit check is clearer, and it avoids using exceptions for control flow. In `CartesianChildReference` the check still runs before `reference._ReferenceLocation` and `_ParentReference` are touched, so the promise in the comment that nothing changes on failure still holds. I update that comment and the vertex comment to mention the message.

Edge cases stay as they were. A null vertex name still throws ArgumentNullException, now from `ContainsKey` rather than `Add`. A ".." that climbs past the root still leaves `currentRef` null. The next step that reads a member of it then throws NullReferenceException, just as the indexer did before. That behaviour has its own comment, and I am not widening the task to cover it. The new messages read `currentRef._Name` only where `currentRef` is known to be non-null, so building a message cannot fail. Successful lookups give the same sums as before, so "c/v"-style paths still return (1,2,3) in the documented example.

A test should check that each failure keeps its exception type and that the message contains the frame name and the offending segment. For lookups it should also check that the message contains the full url. It should also confirm that after a rejected duplicate child, the reference keeps its previous parent and location.

@@ -27,9 +27,16 @@
 		{
 		
 			// The old parent is read before it is overwritten so the reference can be removed from
-			// it afterwards. A name already among this frame's children makes Add throw
-			// ArgumentException before the reference is changed.
+			// it afterwards. A name already among this frame's children throws ArgumentException
+			// naming both frames, before the reference is changed.
 			FrameReference parent = reference._ParentReference;
+			
+			if(this._ChildReferences.ContainsKey(reference._Name))
+			{
+				throw new ArgumentException(
+					"Frame '" + this._Name + "' already has a child reference named '" + reference._Name + "'.",
+					"reference");
+			}
 			
 			this._ChildReferences.Add(reference._Name, reference);
 			reference._ReferenceLocation = GeneralVector.Cartesian(x, y, z);
@@ -46,7 +53,13 @@
 		public void CartesianVertex(string name, double x, double y, double z)
 		{
 			GeneralVector vtx = GeneralVector.Cartesian(x,y,z);
-			// A vertex name already used in this frame throws ArgumentException.
+			// A vertex name already used in this frame throws ArgumentException naming the frame
+			// and the vertex.
+			if(_Vertices.ContainsKey(name))
+			{
+				throw new ArgumentException(
+					"Frame '" + _Name + "' already has a vertex named '" + name + "'.", "name");
+			}
 			_Vertices.Add(name, vtx);
 		}
 
@@ -92,14 +105,29 @@
                         //the folder name is the child reference name
 						
                         //move to the child reference
-						currentRef = currentRef._ChildReferences[vertexPath[i]];
-						// An unknown child name throws KeyNotFoundException.
+						FrameReference child;
+						if(!currentRef._ChildReferences.TryGetValue(vertexPath[i], out child))
+						{
+							// An unknown child name throws KeyNotFoundException naming the frame
+							// and the full path.
+							throw new KeyNotFoundException(
+								"Frame '" + currentRef._Name + "' has no child reference named '" + vertexPath[i] +
+								"' (resolving '" + vertexUrl + "' from frame '" + this._Name + "').");
+						}
+						currentRef = child;
 						localeOffset += currentRef._ReferenceLocation;
 					}
 				}
 				
                 //move to the vertex
-				localeOffset += currentRef._Vertices[vertexPath[i]];
+				GeneralVector vertex;
+				if(!currentRef._Vertices.TryGetValue(vertexPath[i], out vertex))
+				{
+					throw new KeyNotFoundException(
+						"Frame '" + currentRef._Name + "' has no vertex named '" + vertexPath[i] +
+						"' (resolving '" + vertexUrl + "' from frame '" + this._Name + "').");
+				}
+				localeOffset += vertex;
 				
 				return localeOffset;
 			}
